A newly created development baseline starts with an empty Guid and a creation date of DateTime.MinValue, and it stays that way unless the calling code remembers to fill both in. Two baselines created carelessly share the same all-zero identifier, and the date is earlier than SQL Server's datetime type can hold.

It should be possible to construct a baseline from its database name, metadata version and creation date, and get one that already has its own unique Guid. A null name, or a date before the SqlDateTime minimum, should be refused there. Existing parameterless construction must behave as it does today.

The only way to create a baseline today is the parameterless constructor, and its body is empty. Everything therefore starts at the default of its type: the Guid field is Guid.Empty and the creation date is DateTime.MinValue. The comments on those two fields say as much, and the first adds that nothing in the class generates an identifier. The duty to supply one falls on whoever writes the calling code, and nothing reminds them of it.

Both omissions are awkward because they do not look like errors. Guid.Empty is a perfectly legal value, so two baselines that were never given an identifier simply carry the same one. The date is different: DateTime.MinValue is in year 1, while SqlDateTime starts at 1 January 1753. If the column behind it is a datetime, which is probable but should be confirmed against the schema, the mistake only shows up when the row is sent to the server, far from the place where the object was built.

I want a second constructor that takes the database name, the metadata version and the creation date, and generates the Guid itself. Changing the parameterless constructor to do this would be shorter, but it is the wrong place. LINQ to SQL uses that constructor to build an object from a row, so it would produce an identifier for every row read, only to overwrite it. It would also change what present callers get. A field initializer has the same drawback, since it runs for every constructor.

The creation date is a parameter rather than something taken from the clock. I cannot tell from the field alone whether it is meant to be the moment the baseline object is made or the moment the database it describes was created, nor whether local or universal time is expected. Choosing silently would hide that question, so the caller answers it. The identifier is the opposite case: a new baseline needs a fresh value and has no better source for it, so generating it inside is safe.

Two arguments are checked. A null name is refused with an ArgumentNullException, because a baseline that names no database is of no use to anyone. A date below SqlDateTime.MinValue is refused with an ArgumentOutOfRangeException, which catches the likeliest slip, passing default(DateTime). SqlDateTime lives in System.Data.SqlTypes, so that namespace has to be imported. I leave the metadata version unchecked, since nothing here says which numbers are valid.

As an example, new DevelopmentBaseline() gives an Id of 0, Guid.Empty and a date of 0001-01-01 at present, and it gives exactly the same afterwards. With the new constructor, the arguments "Sales", 12 and 2009-03-01 give an object holding those three values and a freshly generated Guid, while Id is still 0 because the column is marked as generated by the database. With 1752-12-31 as the date the constructor throws; with 1753-01-01 at midnight it succeeds, because the comparison is strictly less than.

The parameterless constructor has to stay declared, because C# stops supplying one as soon as another constructor exists, and I note its purpose beside it so nobody removes it as redundant. The two field comments also need rewording. The claim that nothing generates a Guid stops being true, and the remark about the unassigned date holds only for the parameterless route. DevelopmentBaselineData keeps a reference to its baseline through Owner, and that reference is unaffected because neither the type nor its existing members change.

Tests should pin down that two baselines built from identical arguments have different, non-empty Guids, that the three arguments end up in their fields, and that Id is 0. They should cover the date boundary on both sides and the null name, checking the parameter name on each exception. One more test should hold the parameterless constructor to its current defaults, since that is the behaviour row loading and existing code rest on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace PrireNor.BusinessEntities.Deployment {
     [Table(Name = "BADPLDEVBASELINE")]
@@ -15,8 +16,8 @@
         private int _id;
 
         /// <summary>
-        /// A value-type column, so a new baseline holds Guid.Empty until a caller assigns a value;
-        /// nothing in this class generates one.
+        /// A value-type column, so a baseline made with the parameterless constructor holds
+        /// Guid.Empty until a caller assigns a value. The other constructor generates one.
         /// </summary>
         private System.Guid _guid;
 
@@ -25,8 +26,9 @@
         private int _metadataVersion;
 
         /// <summary>
-        /// No initializer, so an unassigned CreationDate holds DateTime.MinValue.
-        /// EnvironmentOption.DateValue, by contrast, starts at SqlDateTime.MinValue.
+        /// No initializer, so after the parameterless constructor CreationDate holds
+        /// DateTime.MinValue until it is assigned. EnvironmentOption.DateValue, by contrast, starts
+        /// at SqlDateTime.MinValue, the earliest date the other constructor accepts.
         /// </summary>
         private System.DateTime _creationDate;
 
@@ -36,8 +38,36 @@
 
         private DevelopmentBaselineData _content;
 
+        /// <summary>
+        /// Leaves every field at its default value. LINQ to SQL needs this constructor to build a
+        /// baseline from a row.
+        /// </summary>
         public DevelopmentBaseline()
         {
+        }
+
+        /// <summary>
+        /// Describes a baseline that is not stored yet and gives it a new Guid. Id stays 0 until the
+        /// insert; the payloads and the deployment state are left for the caller to set.
+        /// </summary>
+        /// <param name="dbName">Name of the database; must not be null.</param>
+        /// <param name="metadataVersion">Version number of the metadata.</param>
+        /// <param name="creationDate">Must not be earlier than SqlDateTime.MinValue.</param>
+        public DevelopmentBaseline(string dbName, int metadataVersion, System.DateTime creationDate)
+        {
+            if (dbName == null)
+            {
+                throw new ArgumentNullException("dbName");
+            }
+            if (creationDate < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("creationDate");
+            }
+
+            this._guid = System.Guid.NewGuid();
+            this._dbName = dbName;
+            this._metadataVersion = metadataVersion;
+            this._creationDate = creationDate;
         }
 
         [Column(Name = "idDevBaseline", IsDbGenerated = true, IsPrimaryKey = true)]
